Holding a key or gamepad button when input is first read counts as a brand-new press. A pad plugged in with a button held does the same. Menus can therefore jump or select by themselves. Only input that really changes between updates should count as a new press.

In `Update`, each player slot copies the current keyboard and gamepad states into `LastKeyboardStates` and `LastGamePadStates`, then reads fresh ones. `IsNewKeyPress` and `IsNewButtonPress` report a press when the key is down now and up in the last state. Before the first `Update`, the current arrays hold default states with everything up, so the first read compares real input against "nothing held". Suppose Enter is still down from launching the game. Today the first `Update` gives Last = up and Current = down, so `IsMenuSelect` fires without a new press. With the fix, the first read copies Current into Last, and the press is only reported after Enter is released and pressed again.

Reconnecting a gamepad has the same cause. While a pad is unplugged, `GamePad.GetState` returns a disconnected state with no buttons down. If the pad comes back with A held, today Last (disconnected) has A up and Current has A down, which counts as a new select. After the fix, a slot whose last state is disconnected and whose current state is connected takes the current state as its baseline.

I could clear the arrays or special-case the query methods. Both would spread the rule across every helper. Fixing the baseline once in `Update` keeps `IsNewKeyPress`, `IsNewButtonPress` and all the menu helpers unchanged. A private flag records whether `Update` has run, and it is set once after the loop. The loop stays in the same order. The `GamePadWasConnected` tracking is untouched, so the pause-on-unplug logic that reads `IsConnected` and `GamePadWasConnected` behaves as before. A pad going from connected to disconnected needs nothing special, because a disconnected state has no buttons down and so produces no presses.

Tests that set `LastKeyboardStates` by hand and never call `Update` are not affected. A test for this change should check two things. First, a key held before the first `Update` is not a new press on that update. Second, releasing it and pressing it again is a new press.

@@ -30,6 +30,12 @@
         /// </summary>
         public readonly bool[] GamePadWasConnected;
 
+        /// <summary>
+        /// Whether Update has run before, so the first read does not report keys
+        /// and buttons that were already held as new presses.
+        /// </summary>
+        bool hasUpdated;
+
         #endregion
 
         #region Initialization
@@ -73,6 +79,21 @@
                 CurrentKeyboardStates[i] = keyboardState;
                 CurrentGamePadStates[i] = GamePad.GetState((PlayerIndex)i);
                 CurrentMouseStates[i] = mouseState;
+
+                // On the very first read there is no real previous state, so
+                // treat whatever is already held as old input, not fresh presses.
+                if (!hasUpdated)
+                {
+                    LastKeyboardStates[i] = CurrentKeyboardStates[i];
+                    LastGamePadStates[i] = CurrentGamePadStates[i];
+                }
+                // A pad that has just been plugged in has no meaningful previous
+                // state either, so buttons held while connecting are not new presses.
+                else if (CurrentGamePadStates[i].IsConnected &&
+                         !LastGamePadStates[i].IsConnected)
+                {
+                    LastGamePadStates[i] = CurrentGamePadStates[i];
+                }
 
                 // Keep track of whether a gamepad has ever been
                 // connected, so we can detect if it is unplugged.
@@ -81,6 +102,8 @@
                     GamePadWasConnected[i] = true;
                 }
             }
+
+            hasUpdated = true;
         }
 
 
